A plugin form builds the full set of controls and bindings for every number and boolean field, even for fields that start hidden and may never be shown. On forms with many conditional fields, much of the opening work goes into controls nobody sees. A field that starts hidden should cost little until it first becomes visible, and then appear complete and bound to its current values. Fields visible from the start must look and behave as they do today. It is acceptable that a never-shown field has no inner controls in the tree.

Both factories create a panel, bind its IsVisible to Visivel, and then carry straight on to build everything inside it. The number field gets its label, stepper and help text, and the boolean field gets its check box and help text. Nothing on that path asks whether the field is visible. A field whose Visivel is false at that moment pays the same price as one the user is looking at.

That price is mostly bindings. Each one is a Binding created from a property name, so it has to be resolved against the data context at run time, and each control also takes part in styling once it joins the tree. The templates registered for PluginNumberFieldViewModel and PluginBoolFieldViewModel call these factories with the field each time a control is built for it, so the work grows with the number of fields and not with the number on screen. Hiding the panel saves its layout and drawing, but the controls and their bindings already exist by then.

What I want is for the panel and its visibility binding to exist from the start, since something has to notice Visivel changing, and for the children to wait. So each factory keeps its opening part and hands the rest to a method that fills a given panel: PopulateNumberField and PopulateBoolField. One shared helper, PopulateWhenShown, decides when that method runs. If field.Visivel is already true it runs immediately, before the factory returns, so visible fields take the same route as now with the same children in the same order.

Keeping the Binding objects in static fields is another option, but it saves only one small allocation per binding; the controls and the live binding on each of them would still be made. Leaving out the help TextBlock when TemAjuda is false looks tempting too, but it would need its own way of noticing a later change and would save one light control. Deferring the contents of a hidden field removes the larger share of the waste with one mechanism, and it leaves the help line exactly as it is.

For the trigger I listen to the panel's own PropertyChanged and not to the field. A subscription on the view model would let a long-lived field hold on to a discarded panel, and I would have to find a place to release it. With the handler on the panel, the panel refers to the field and not the other way round, so the subscription needs no cleanup. The existing binding still carries the news: Visivel turns true, IsVisible follows, and the handler fills the panel.

The handler checks three things: the panel is still empty, panel.IsVisible is true, and field.Visivel is true. The last one looks redundant but is not. IsVisible is true by default, and it goes back to that default when the binding has no data context, which is the state before the panel is attached and again after it loses its context. Trusting IsVisible alone would build the contents of a hidden field just as it is thrown away. I also do not filter on which property changed, so if Visivel turned true between construction and attachment, the arrival of the data context would still trigger the fill even though IsVisible never moved.

Take a number field with Visivel false and TemAjuda false. Today the factory returns a panel with three children, all bound and none on screen. With the new code it returns a panel whose Children.Count is 0. When the data context arrives, IsVisible becomes false and the handler does nothing. When Visivel later becomes true, all three conditions hold, PopulateNumberField adds the label, the stepper and the help line, and the help line stays hidden because TemAjuda is still false.

Take a boolean field with Visivel true. Today the panel comes back with the check box and the help text. It still does, because PopulateWhenShown calls the fill method at once and never attaches a handler. If such a field is hidden and shown again, only the IsVisible binding acts. The same goes for a late-filled field after its first appearance: its children stay, and the count check stops a second fill.

The one visible difference is that a field that has never been shown has no inner controls. Any code that searches the form for a control belonging to a hidden field would not find it before the first showing. That is probably not relied on, since such a control cannot be used, but it is worth checking. Values are safe, because they live in the view model and the bindings read them when the controls are created.

Tests should pin down, for both kinds of field, that a visible field has its children as soon as the factory returns, and that a hidden one has none after its data context is set. They should then set Visivel to true and expect the full set once, toggle it off and on and expect the same child instances, and clear the data context of a hidden field and expect the panel to remain empty.

@@ -3,8 +3,10 @@
  * markup. Each factory returns a StackPanel whose children bind by property name, with no explicit
  * source, so they resolve against the data context the panel inherits. The panel hides the whole
  * field through Visivel, a help line shows only through TemAjuda, and the value control writes
- * edits back through a TwoWay binding.
+ * edits back through a TwoWay binding. A field that starts hidden gets its children only when it
+ * is first shown, so until then it costs no more than an empty panel.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -39,6 +41,16 @@
         // The whole field, message included, shows only while Visivel is true.
         panel.Bind(Visual.IsVisibleProperty, new Binding(nameof(PluginFieldViewModel.Visivel)));
 
+        PopulateWhenShown(panel, field, PopulateNumberField);
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Adds the label, stepper and help text of a number field to its panel, in that order.
+    /// </summary>
+    private static void PopulateNumberField(Panel panel)
+    {
         var label = new TextBlock();
         panel.Children.Add(label);
         label.Classes.Add("fieldLabel");
@@ -67,8 +79,6 @@
         help.Bind(TextBlock.TextProperty, new Binding(nameof(PluginFieldViewModel.Ajuda)));
         // The message text is always bound, but it shows only while TemAjuda is true.
         help.Bind(Visual.IsVisibleProperty, new Binding(nameof(PluginFieldViewModel.TemAjuda)));
-
-        return panel;
     }
 
     /// <summary>
@@ -84,6 +94,16 @@
         };
         panel.Bind(Visual.IsVisibleProperty, new Binding(nameof(PluginFieldViewModel.Visivel)));
 
+        PopulateWhenShown(panel, field, PopulateBoolField);
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Adds the check box and help text of a boolean field to its panel, in that order.
+    /// </summary>
+    private static void PopulateBoolField(Panel panel)
+    {
         var checkBox = new CheckBox();
         panel.Children.Add(checkBox);
         checkBox.Bind(ContentControl.ContentProperty, new Binding(nameof(PluginFieldViewModel.Rotulo)));
@@ -98,7 +118,30 @@
         // Indents the help text 28 units from the panel's left edge; the number field's help text
         // has no such indent.
         help.Margin = new Thickness(28D, 0D, 0D, 0D);
+    }
 
-        return panel;
+    /// <summary>
+    /// Fills the panel at once when the field is visible, otherwise the first time it is shown.
+    /// Expects the panel's IsVisible to be bound to Visivel already.
+    /// </summary>
+    private static void PopulateWhenShown(Panel panel, PluginFieldViewModel field, Action<Panel> populate)
+    {
+        if (field.Visivel)
+        {
+            populate(panel);
+            return;
+        }
+
+        // The handler sits on the panel, not on the field, so the field never keeps a discarded
+        // panel alive.
+        panel.PropertyChanged += (_, _) =>
+        {
+            // IsVisible is also true while the panel has no data context, so Visivel itself is
+            // checked too. Once filled, the panel keeps its children when it is hidden again.
+            if (panel.Children.Count == 0 && panel.IsVisible && field.Visivel)
+            {
+                populate(panel);
+            }
+        };
     }
 }
